The puzzle's zoom can only be toggled by clicking the on-screen zoom+ / zoom- button. Players on desktop should also be able to press a key to toggle it. The key should be configurable per button in the inspector and possible to turn off.

Update is empty today. Zooming happens only in OnMouseDown, and only a pointer click on the button's collider reaches it. OnMouseDown already does all the work. It plays the click sound, decides from the object's identity whether this is zoom+ (the scene object or a clone) or zoom-(Clone), and then zooms in or out and swaps the button. So a keyboard shortcut does not need its own zoom logic. It only needs a second way to call the same method.

I add a public KeyCode field, raccourci, defaulting to KeyCode.Z, so it can be set per prefab in the inspector. In Update, a GetKeyDown on that key calls OnMouseDown(). I considered writing separate zoom-in and zoom-out methods that both the click and the key would call. That would split the method for no gain, because OnMouseDown already branches on which button it is. KeyCode.None is checked explicitly and means "no shortcut", so a designer can turn the feature off on one button without removing code.

A double toggle is the case to think about. Only one zoom button is alive at a time, because each click destroys the current button and instantiates the other. The new button is instantiated during Update, so it probably gets its own Update only from the next frame. GetKeyDown is true only in the frame the key goes down, so one press gives exactly one toggle. Holding the key does nothing more. Zoom-out still relies on scroll_position saved at zoom-in, exactly as with clicks, and the key cannot reach the zoom- branch before a zoom-in has happened. If an extra Zoom-carrying object were ever active, pressing the key on it would fall through both identity checks and at most play the sound, when the audio setting is on. That is the same thing a click on it would do.

Example: with default settings, pressing Z today changes nothing. With the new lines, the first press runs the zoom+ branch: the canvas is created, the Content children move to layer 9, and Scroll grows by 1.5. The second press runs the zoom-(Clone) branch and restores Scroll to scroll_position. With raccourci set to None, pressing any key leaves the view unchanged, as today. A test should check that one key press toggles exactly once, and that None disables it.

@@ -20,6 +20,11 @@
 	
 	public Transform canvas_zoom;
 	
+	/// <summary>
+	/// Key that toggles the zoom like a click on the button. KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode raccourci = KeyCode.Z;
+	
 	Vector3 hauteur_max;
 	
 	private AudioSource son;
@@ -63,6 +68,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only one zoom button exists at a time and GetKeyDown lasts a single frame, so one
+		// press toggles the zoom once.
+		if (raccourci != KeyCode.None && Input.GetKeyDown(raccourci))
+		{
+			OnMouseDown();
+		}
 		
 	}
 
